File masks in the import folder configuration are taken over with any spaces around them, and a stray or trailing semicolon yields an extra empty mask. Harmless spacing or a trailing separator in the setting should not change which masks the tray receives. A setting without any mask must still give one empty mask.

The FileMaskImage value is lowercased and split at semicolons, and the pieces go straight into FileMasks. Nothing cleans the pieces, so the result depends on how tidily the setting is typed. With "*.TIF; *.Pdf;" the present code gives three masks: "*.tif", " *.pdf" with a leading space, and an empty string. The second probably matches no ordinary PDF file, and the third is a mask nobody intends. Both import sections go through this same code, so both are affected.

I want each piece trimmed and the empty ones dropped afterwards. StringSplitOptions.RemoveEmptyEntries alone is not enough: it leaves the leading space on " *.pdf", and it keeps a piece consisting only of blanks. Trimming first and filtering second covers both cases. A small private helper keeps this out of the object setup, and since the file already uses LINQ, no new import is needed. The result remains a string array, the same type Split assigns to FileMasks today.

The delicate case is a value with no mask at all. Today an empty setting gives exactly one empty mask, and plain filtering would turn that into an empty array. Whatever consumes the definition might read an empty array as no restriction, which still has to be checked, and that would be risky in a folder whose originals can be moved. So I fall back to a single empty mask when nothing is left. A value of ";" then gives one empty mask instead of two. The lowercasing stays as it is, and the comment above the assignment has to describe the new handling.

With the new lines, "*.TIF; *.Pdf;" gives "*.tif" and "*.pdf", while "*.TIF;*.Pdf" gives the same two masks as before. Tests should pin down these two inputs, a doubled semicolon in the middle, a piece made only of spaces, and the empty value with its single empty mask. They should also check that the order of the masks is kept.

@@ -73,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Splits a semicolon-separated list into lowercase masks. Spaces around a mask and empty
+        /// entries are dropped. A value without any mask gives one empty mask.
+        /// </summary>
+        private static string[] SplitFileMasks(string fileMasks)
+        {
+            return fileMasks.ToLower().Split(';')
+                .Select(mask => mask.Trim())
+                .Where(mask => mask.Length > 0)
+                .DefaultIfEmpty(string.Empty)
+                .ToArray();
+        }
+
         private ImportFolderDefinition GetImportFolderDefinition(string folderSectionName)
         {
             using (IMethodTrace methodTrace = Tracer.TraceMethod(Level.Flow, "Torderel.PeldeRel.DocTrayPlugIn.Workflow.DocTrayImportExtension.GetImportFolderDefinition", this, folderSectionName))
@@ -85,11 +98,11 @@
                                        Path = SaperionAccessController.ReadCachedString(folderSectionName, "Dir"),
                                        ImportBehavior = (String.Compare(SaperionAccessController.ReadCachedString(folderSectionName, "Loeschen", "false"), "true", true) == 0) ? ImportBehavior.MoveOriginalDocuments : ImportBehavior.LeaveOriginalDocumentsUntouched
                                    };
-                // Both sections read the same FileMaskImage key. The masks are lowercased and
-                // split at semicolons, so "*.TIF;*.Pdf" becomes "*.tif" and "*.pdf". An empty
-                // value gives one empty mask.
+                // Both sections read the same FileMaskImage key. The masks are lowercased, split
+                // at semicolons and trimmed, so "*.TIF; *.Pdf;" becomes "*.tif" and "*.pdf". An
+                // empty value gives one empty mask.
                 var imageFilemask = SaperionAccessController.ReadCachedString(folderSectionName, "FileMaskImage");
-                importFolder.FileMasks = imageFilemask.ToLower().Split(';');
+                importFolder.FileMasks = SplitFileMasks(imageFilemask);
                 // BackupPath is read only when Backup equals true, ignoring case. Otherwise it
                 // stays unset.
                 if (String.Compare(SaperionAccessController.ReadCachedString(folderSectionName, "Backup", "false"), "true", true) == 0)
